Column positions restored with SetLastPositionColumns are trusted blindly. If two names remember the same column, or a name remembers a negative column other than -1, Finish throws instead of importing. Restored mappings should follow the same one-name-per-column rule that Map enforces, and invalid positions should be ignored.

PositionColumns is built lazily by GetPositionColumns. It seeds DefaultHeader at NoSetColumn, then adds every property name with whatever GetLastPositionColumn returns. That helper hands back any value found in the remembered dictionary. Map carefully unsets any other name on a column before assigning it, so interactive mapping can never put two names on one column. The restored mapping bypasses that rule completely. GetPositionPropertyIndex then inverts PositionColumns with Dictionary.Add, and FillLines indexes rows with the raw column number. Bad saved data therefore breaks Finish.

Take two examples. With remembered positions { A: 1, B: 1 }, Finish currently throws ArgumentException from the inversion because key 1 is added twice. With { A: -3 }, the value is not NoSetColumn, so the inversion keeps it. The check totalColumns > -3 passes, and reading row[-3] throws IndexOutOfRangeException. Under the new lines, the first example gives the property that comes first in Properties column 1 and leaves the other at NoSetColumn. The second gives A NoSetColumn, so Finish runs and simply skips that property.

I want to fix this where the mapping is built, not in FillLines or GetPositionPropertyIndex. The mapping is also what the form shows, so it should never hold a state the user could not have produced through Map. Two small changes cover it. GetLastPositionColumn accepts only non-negative remembered values. GetPositionColumns tracks the columns already handed out in a HashSet and downgrades a repeat to NoSetColumn. That mirrors Map's "a column feeds at most one name" rule, except that the earlier property wins because nothing has been assigned yet to prefer the later one. HashSet comes from System.Collections.Generic, which the file already imports. The comment in GetPositionColumns needs updating to describe the dropping.

Remembered columns beyond the current table width are still kept. FillLines already skips them, and the text may be pasted again later. The existing case of { Position: 1 } still restores 1. Tests should pin down that a duplicate remembered column leaves only one name mapped and Finish succeeds, and that a negative remembered value comes back as NoSetColumn.

@@ -221,15 +221,22 @@
         private Dictionary<string, int> GetPositionColumns()
         {
             // Starts with DefaultHeader at NoSetColumn, then adds each property name with its
-            // remembered column or NoSetColumn. A property name repeated, or equal to
-            // DefaultHeader, makes Add throw.
+            // remembered column or NoSetColumn. A remembered column already given to an earlier
+            // property is dropped, so a column feeds at most one name, as Map guarantees. A
+            // property name repeated, or equal to DefaultHeader, makes Add throw.
             var baseColumns = new Dictionary<string, int>
                 {
                     {DefaultHeader, NoSetColumn}
                 };
+            var usedColumns = new HashSet<int>();
             foreach (var property in Properties)
             {
-                baseColumns.Add(property.Value, GetLastPositionColumn(property.Value));
+                var column = GetLastPositionColumn(property.Value);
+                if (column != NoSetColumn && !usedColumns.Add(column))
+                {
+                    column = NoSetColumn;
+                }
+                baseColumns.Add(property.Value, column);
             }
             return baseColumns;
         }
@@ -427,9 +434,11 @@
 
         private int GetLastPositionColumn(string columnName)
         {
-            if (lastPositionColumns != null && lastPositionColumns.ContainsKey(columnName))
-            {
-                return lastPositionColumns[columnName];
+            // Negative remembered positions cannot address a column, so they count as unset.
+            int column;
+            if (lastPositionColumns != null && lastPositionColumns.TryGetValue(columnName, out column) && column >= 0)
+            {
+                return column;
             }
             return NoSetColumn;
         }
